Code that receives a State cannot ask whether that state puts a question to the user or only reports something. The hint sits in some member names, and aliases make those names unreliable, so each receiver has to keep its own list. Provide one shared answer, by value, for any State. States that merely close a question should not count. Existing members and their numbers must stay as they are.

The State enum mixes plain notices with states that want a decision from the user. The only sign of the difference is in the names: aliases such as Question_GroupHideAccount, Prompt_DeleteContact and DialPrompt_WaitForAlternateDetection say that something is being asked, while their targets HideContactAccount and DialWait do not. Nothing turns that knowledge into something a handler can call, so a receiver that must hold a dialog open for an answer has to spell out the set itself.

Deriving the answer from the name at run time looks tempting, but the comment above the aliases already warns that turning a value back into text may return either name. DialWait and DialPrompt_WaitForAlternateDetection are one number, so a test on the text could go either way for the same state. A switch on values has no such doubt. I also don't want to mark questions by renumbering them or giving them a flag bit, because the numbers may be stored or compared elsewhere. MessageHelper, for instance, has a case on State.Prompt_DeleteAllCallHistory, and that label has to keep compiling and matching as it does today.

So I add a static class, StatePrompts, with one method, AwaitsAnswer, that lists the asking states and returns false for everything else. In the switch I use the Question and Prompt spellings where they exist, since they explain why each case is there. Each case must be a distinct number or the switch won't compile, so I name every value only once. I keep it an ordinary static method rather than an extension method, which avoids assuming anything about the framework version the project targets. The opening comment of the file gets a sentence about the helper so that it still describes everything in there.

Two borders need a decision. QuestionEnd and QuestionCancel carry the word but, judging by their names, probably mark that a question is over, so they give false. QuestionWipeFolder is a real question, yet Exiting is an alias of it, and no check by value can separate the two. I include it and say so in the method comment; pointing Exiting at another number would change what existing comparisons yield, which is a separate decision. Whoever first uses the method around shutdown still has to check which meaning the raiser intends.

For State.DialWait, a handler today has only a value whose text may or may not contain "Prompt"; with the method it gets true, and the same for the alias. State.Information and its alias INFO both give false, as does Invalid, the value of a field never set. A test should pin those, plus false for QuestionEnd and QuestionCancel, true for Exiting as a documented consequence, and agreement between each Question or Prompt alias and its target. A new asking state has to be added to the switch by hand, because the default is false.

@@ -2,7 +2,8 @@
  * Defines the callback signature and two enumerations for reporting status changes. A handler
  * receives the sender plus a StatusEventArgs, while the enums name the kind of detail and the
  * state being reported. Both enums use implicit sequential numbering and add alias members that
- * reuse the value of another member, so several names can map to one number.
+ * reuse the value of another member, so several names can map to one number. A small helper class
+ * tells which states put a question to the user.
  */
 namespace Fensatix.Interact.Validation
 {
@@ -53,4 +54,41 @@
         /// </summary>
         INFO = Information, ERROR = Error, VALID = Valid, Logon = Login, Validation = Validate, Exiting = QuestionWipeFolder, Closing = Shutdown, Failed = ExecutionFailed, LoginCanceled = OperationCancelled, DownloadUpdate = Downloading, StartNewVersion = UpdateDownloaded, Unknown = Invalid, DisabledUser = DisabledLicense, OutOfDateProduct = SoftphoneTooOld, SyncToolIsNotPurchased = SyncNotPurchased, SyncToolIsInstalling = SyncInstall, SoftphoneIsInstalling = SoftphoneInstall, RecordingNoWriteMessage = RecordingPathWritePermission, RecordingLowDiskSpaceMessage = RecordingPathLowSpace, RecordingDirectoryCheck = RecordingPathDoesntExist, Question_SupportContactImageCantBeChnaged = CannotChangeContactImage, Question_OutlookConduitNeedsDecison = OutlookConduitNeedsDecision, Question_GroupUnshareAccount = UnshareContactAccount, Question_GroupHideAccount = HideContactAccount, Question_ForgetLocalAccount = ForgetLocalContactAccount, Question_ForgetForeignAccount = ForgetForeignContactAccount, QuestionFullBlfError = NotReceivingBlfMessages, Prompt_DeleteContact = PromptForDeleteContact, Prompt_DeleteAllCallHistory = DeleteAllCallHistory, PasswordChange_RequestChangeTheme = ChangeTheme, PasswordChange_RequestChangeSleepMode = ChangeSleepMode, NotifyRestartFailure = RestartFailure, Notice_OutlookInstallIssue = OutlookInstallIssue, Notice_OutlookAdministratorMismatch = OutlookRunningAsAdmin, Notice_InvalidEmailFormat = InvalidEmailFormat, EMAIL_INVALID = InvalidEmailFormat, Notice_InteractAdministratorMismatch = InteractRunningAsAdmin, Notice_CustomerExperienceImprovement = CustomerExperienceImprovement, CustExperImprovementInfo = CustomerExperienceImprovement, Inform_NoContactsInFile = NoContactsInFile, Inform_NoContactsExported = NoContactsExported, Inform_CouldNotOpenImportFile = IoErrorOnContactImport, Inform_ContactsImported = ContactsImported, Inform_ContactsExported = ContactsExported, DialPrompt_WaitForAlternateDetection = DialWait, Prompt_PromptOutlookUserImportChoice = ContactsFromOutlook,
     };
+
+    /// <summary>
+    /// Tells states that ask the user something apart from states that only report something.
+    /// </summary>
+    public static class StatePrompts
+    {
+        /// <summary>
+        /// Returns true when the state puts a question to the user. The check goes by value, so an
+        /// alias and its target give the same result; Exiting therefore counts as a question, as it
+        /// shares the number of QuestionWipeFolder. QuestionEnd and QuestionCancel close a question
+        /// and give false. A new state that asks something must be added here.
+        /// </summary>
+        public static bool AwaitsAnswer(State state)
+        {
+            switch (state)
+            {
+                case State.PromptForReset:
+                case State.PromptForDownload:
+                case State.Prompt_DeleteContact:
+                case State.Prompt_DeleteAllCallHistory:
+                case State.Prompt_PromptOutlookUserImportChoice:
+                case State.DialPrompt_WaitForAlternateDetection:
+                case State.Question_SupportContactImageCantBeChnaged:
+                case State.Question_OutlookConduitNeedsDecison:
+                case State.Question_GroupUnshareAccount:
+                case State.Question_GroupHideAccount:
+                case State.Question_ForgetLocalAccount:
+                case State.Question_ForgetForeignAccount:
+                case State.Question_HalfIntegratedOutlook:
+                case State.QuestionFullBlfError:
+                case State.QuestionWipeFolder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
